Replacing the whole LangInfos collection on a field configuration is silent today: no property change is announced, so anything listening to the entity keeps working with the old per-language names. Assigning a different collection should be announced under the name LangInfos, and assigning the same one again should stay quiet. A newly created configuration must still start with an empty, usable collection.

LangInfos is an auto property with a public setter, so an assignment only swaps the reference. Nothing compares the old and new collections and nothing calls OnPropertyChanged, and the comment above the property admits that a replacement is not announced. Since the setter is public, replacing the collection is a supported operation, and a listener that has already read the locale rows has no signal that they are stale. The callers I know of walk LangInfos with foreach to build per-language widths, so these rows do reach the screen layout.

The cure is to give the property its own storage, _langInfos, and a setter that returns early for the same collection, and otherwise stores the value and raises PropertyChanged with "LangInfos". I compare with ReferenceEquals because the event is about which collection the entity holds. Two separate collections with identical rows are still two collections, and a listener attached to the first has to move to the second. Making the setter private would also end the silent replacement, but it would break any code that assigns the property, and the data layer probably needs that setter when it loads rows.

The constructor needs attention too. It assigns through the property today, which is harmless while the setter does nothing else. With a notifying setter, that same line would call OnPropertyChanged during construction for what is only an initial value, and the base class may treat such a call as a modification. I therefore fill _langInfos directly. A new instance still exposes an empty collection that takes rows at once, and creating it announces nothing.

Take a new configuration whose LangInfos is collection A, with a handler on PropertyChanged. Assigning collection B today leaves B in place and the handler is never called. With the new setter B is in place and the handler is called once with the name LangInfos. Assigning B a second time calls it zero more times. Assigning null is still accepted, as it is now, and is announced as a change; I do not reject it, because that would be a different rule for callers. Adding a row to the collection already held does not pass through this setter, so it raises no LangInfos event from here, before or after, and the comment should say so.

A test should pin down four things: a new instance has a non-null, empty LangInfos; a different collection raises exactly one event with the right name, and the getter already returns the new collection inside the handler; the same reference raises none; and adding a row in place raises no LangInfos event from this setter. One point still has to be checked: the storage behind the property gets a different name, which would matter if instances are ever kept in a form that records private field names. The property's name, type and CollectionProperty attribute stay as they are, so the mapping should not be affected.

@@ -50,11 +50,13 @@
         private string _isShowWriteOff; 
         private long _showSeqWriteOff;
         private long _showSeqInner;
+        private DataEntityCollection<IxbeNo.FIN.Core.Match.MatchFieldConfigLocale> _langInfos;
         public MatchFieldConfig()
         {
             // Creates an empty LangInfos collection so a new instance can take locale rows at once
-            // without a null check. The public auto setter can still replace the collection later.
-            LangInfos = new DataEntityCollection<IxbeNo.FIN.Core.Match.MatchFieldConfigLocale>();
+            // without a null check. The field is set directly because this initial value is not a
+            // change to announce. The public setter can still replace the collection later.
+            _langInfos = new DataEntityCollection<IxbeNo.FIN.Core.Match.MatchFieldConfigLocale>();
             
         }
 
@@ -270,11 +272,24 @@
 
         /// <summary>
         /// Mapped as a collection, not a column; its rows are MatchFieldConfigLocale items aliased
-        /// to T_AP_FieldConfig_L. The auto property raises no PropertyChanged, so replacing the
-        /// whole collection is not announced.
+        /// to T_AP_FieldConfig_L. Replacing the whole collection raises PropertyChanged; adding or
+        /// removing rows in the current collection does not pass through this setter.
         /// </summary>
         [CollectionProperty]
-        public DataEntityCollection<IxbeNo.FIN.Core.Match.MatchFieldConfigLocale> LangInfos { get; set; }
+        public DataEntityCollection<IxbeNo.FIN.Core.Match.MatchFieldConfigLocale> LangInfos
+        {
+            get { return _langInfos; }
+            set
+            {
+                // Compared by reference: another collection with equal rows is still a replacement.
+                if (ReferenceEquals(value, _langInfos))
+                {
+                    return;
+                }
+                _langInfos = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("LangInfos"));
+            }
+        }
 
         /// <summary>
         /// One of three independent order values. Nothing here checks range or uniqueness, so two
